Video thumbnails can only be requested one frame at a time, with the frame given as a raw count of nanoseconds. Nothing helps a screen that wants an overview of a clip, so each caller has to work out its own frame times and unit conversion, and a slip there quietly yields the wrong frame. We want to ask for a frame by its position as a normal time value, and to get a set of frames spread evenly over a clip of known length, in playing order. Cancelling must never hand back a partial set. Existing callers and the existing service implementation must keep working untouched.

The video part of this contract offers one way to choose a frame: the frameTime parameter, documented as the frame to capture in nanoseconds. It is a plain long, so the unit lives only in the comment. Nothing in the type stops someone passing seconds, milliseconds or TimeSpan ticks, and each of those is a valid number that asks for a different frame from the one intended.

The second gap is the overview. A caller who wants several frames from a clip has to divide the length, decide where in each part to sample, convert to nanoseconds, loop, and watch the token between frames. That work belongs next to the thumbnail contract, because the interface summary already states the rule that matters most here: cancelling stops the work rather than returning partial data. A loop written in a view model could easily break that rule by keeping whatever it had collected so far.

The obvious move is to add two members to IThumbnailService, but ThumbnailService in the host implements that interface and is registered for it, so new abstract members would stop it compiling. Default interface methods would avoid that, yet they depend on a language version and runtime support that I would have to check for every mobile target. Both operations can be expressed entirely through the existing single-frame call, so extension methods in the same namespace are the better fit. Whoever imports the interface gets them, and the implementation needs no new code.

For the single frame I keep the name CreateVideoThumbnail and take a TimeSpan. There is no implicit conversion between TimeSpan and long, so a call with a long still binds to the interface method and a call with a TimeSpan binds to the extension. A tick is 100 nanoseconds, so the conversion is one multiplication by a named constant. I put it in a checked expression, since a position beyond roughly 292 years would otherwise wrap into a meaningless value. A negative position is rejected with ArgumentOutOfRangeException, as no such frame exists.

Take a caller who wants the frame two seconds in. Today, passing 2 means two nanoseconds, which is effectively the opening frame, and passing TimeSpan.FromSeconds(2).Ticks means 20,000,000 nanoseconds, or 0.02 seconds. Only 2,000,000,000 is right. With the new overload the caller passes TimeSpan.FromSeconds(2), its 20,000,000 ticks are multiplied by 100, and the service receives 2,000,000,000.

For the set of frames I split the duration into equal segments and sample the middle of each. Sampling at the segment starts would always include time zero, which is often a black or blurred frame, and sampling up to the very end risks asking for a time past the last decodable frame. A ten second clip with four frames gives segments of 2.5 seconds and positions of 1.25, 3.75, 6.25 and 8.75 seconds, so the first request reaches the service as 1,250,000,000 nanoseconds. A single frame from the same clip lands at five seconds. The caller supplies the duration, because nothing I can rely on in this contract reads it from the video bytes.

The frames are made one after another instead of with Task.WhenAll. Decoding video is probably heavy on memory on a phone, and several decoders working over the same byte array could be costly. The loop checks the token before every frame and lets any exception escape, so the array is returned only once every slot has been visited. A frame count below one, or a duration that is zero or negative, is refused with ArgumentOutOfRangeException; because that method is async, the exception surfaces when the task is awaited.

Two assumptions lean on the implementation. One is that it really reads frameTime as nanoseconds, as the comment says; this should be checked on each platform, since the conversion trusts that comment. The other is that it does not alter the ThumbnailOptions it receives, because the same instance goes into every call; that is probably so. The comments on the interface and on frameTime should point to the new methods, otherwise people will go on converting by hand.

Tests can use a fake service that records the frameTime values it receives. They should pin the two second conversion, the four positions for the ten second clip and their order, the refusal of a negative position, a zero frame count and a zero duration, and the fact that cancelling after the second frame ends in a cancellation exception with no third call made.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Field.DTOs.Enums;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// All methods return encoded image bytes; cancelling the token stops the work rather than
-    /// returning partial data.
+    /// returning partial data. See <see cref="ThumbnailServiceExtensions"/> for choosing video frames by
+    /// position and for spreading several frames over a clip.
     /// </summary>
     public interface IThumbnailService
     {
@@ -46,7 +49,8 @@
         /// Create a Video thumbnail
         /// </summary>
         /// <param name="videoData">video data</param>
-        /// <param name="frameTime">frame to capture in video in nanoseconds</param>
+        /// <param name="frameTime">frame to capture in video in nanoseconds; use the <see cref="TimeSpan"/>
+        /// overload in <see cref="ThumbnailServiceExtensions"/> to avoid converting by hand</param>
         /// <param name="options">Options for creating the thumbnail</param>
         /// <param name="token">token to allow cancelation</param>
         /// <returns>Byte array if image data</returns>
@@ -71,4 +75,52 @@
         /// </summary>
         Task<Thumbnail> GetLocalThumbnailInfo(Photo photo, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Video operations built on top of <see cref="IThumbnailService"/>
+    /// </summary>
+    public static class ThumbnailServiceExtensions
+    {
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
+        /// Create a Video thumbnail from the frame at the given position
+        /// </summary>
+        /// <param name="position">position in the video, zero or later</param>
+        public static Task<byte[]> CreateVideoThumbnail(this IThumbnailService service, byte[] videoData, TimeSpan position,
+            ThumbnailOptions options, CancellationToken token = default)
+        {
+            if (position < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            var frameTime = checked(position.Ticks * NanosecondsPerTick);
+            return service.CreateVideoThumbnail(videoData, frameTime, options, token);
+        }
+
+        /// <summary>
+        /// Create thumbnails spread evenly over a video, each from the middle of an equal share of its duration
+        /// </summary>
+        /// <param name="duration">length of the video</param>
+        /// <param name="frameCount">number of thumbnails to create, at least one</param>
+        /// <returns>Image data of each frame in playing order</returns>
+        public static async Task<IReadOnlyList<byte[]>> CreateVideoFilmstrip(this IThumbnailService service, byte[] videoData,
+            TimeSpan duration, int frameCount, ThumbnailOptions options, CancellationToken token = default)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+
+            var segment = duration.Ticks / frameCount;
+            var frames = new byte[frameCount][];
+            for (var i = 0; i < frameCount; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                var position = TimeSpan.FromTicks(segment * i + segment / 2);
+                frames[i] = await service.CreateVideoThumbnail(videoData, position, options, token).ConfigureAwait(false);
+            }
+
+            return frames;
+        }
+    }
 }
